The firmware update tests mostly check that the final "FW Update successful" line appears. They do not check what the flashing tool was actually given. In the DisplayLink case, one mention of the image is enough to pass, even though the main and backup areas must both be written with it. The Cypress DMC and PD updates never check which image reached the tool. The failing updates never check that success is not announced anyway. A mixed-up or missing image could therefore go unnoticed. The update tests should pin down, for every step, that the image the user named is handed on, and that a failed update claims nothing.

The DisplayLink update test finds three positions in the output: the main-area "program" execution, the "program backup" execution and the "reboot" execution. It checks them together in one Assert.True, requiring program >= 0 && program < backup && backup < reboot. It then checks once that the output contains the image path ending in displaylink\fw.spkg". The ordering part is sound. The image part is weak. A single Contains is satisfied as soon as any one step mentions the image, so a backup-area step run with an empty or wrong path still passes.

Take an output where the program line ends in displaylink\fw.spkg" and the backup line ends in "". Today program, backup and reboot are all in order and Contains finds the first mention, so the test passes. I want to search for the image starting at program and again starting at backup. In that output the search from backup finds nothing and returns -1, so the check that the match lies between backup and reboot fails. In a correct output the first match lies between program and backup, the second between backup and reboot, and both checks hold.

I also want to split the combined condition into three separate Assert.True calls, each with its own message. The combined form only reports that false was expected to be true. That says nothing about which step was missing or out of order, and a maintainer would have to rerun the tool to find out. The split also guards the new searches. IndexOf with a start index throws on -1, but the program >= 0 assertion fails first. Because backup > program is asserted before backup is used, backup is at least 1 by then.

The Cypress update test runs CYPD3125 with dmc.bin and CYPD4236_CY with pd.bin against the same device, and only looks at the success line each time. If both updates were handed the same file, the test would not notice. Since the updater probably logs its tool runs the same way as the DisplayLink path, through an "Execute" line with the quoted image under the tool's own folder, I expect cypress\dmc.bin" in the DMC output and cypress\pd.bin" in the PD output. I also want each output to mention nothing of the other image. That folder layout is inferred from the DisplayLink case and still has to be checked against a run. The DoesNotContain checks are safe either way, because neither success line contains ".bin" and the tool name does not either.

The two failure tests point the same way from the other side. Both use a zero-byte image and only assert ReturnCode.Fail. The code is set when the process exits. The "FW Update successful" text is printed separately, so a path that reports success and then returns a failure code would pass. I want to keep the returned result in each case, keep the existing Fail assertion unchanged, and add that the matching success line is absent.

For DisplayLink I also want to assert that no reboot execution was logged. An empty image should stop the run before the device is restarted, whether the updater rejects the file itself or the programming step fails. Rebooting a dock after a failed write is exactly what the ordering in the success case is meant to rule out.

I am not reworking the version tests. Checking that DMC and CCG4 versions come from separate blocks would need the fake tool to print distinct versions. That depends on an output layout these tests do not spell out, and it is a separate concern. The timeout test and the missing-tool cases already check what they claim, so they stay as they are.

Every existing assertion stays in place, and none is loosened. The ordering requirement is now three explicit comparisons instead of one conjunction, with the same meaning. The DisplayLink Contains on the image becomes two position checks that together imply it. No names the rest of the suite relies on change; RunFolder, Run, Device, Image, Tool and ReturnCode are used exactly as before.

@@ -31,8 +31,15 @@
                 int program = result.Output.IndexOf("Execute dl_mfg_test.exe program \"");
                 int backup = result.Output.IndexOf("Execute dl_mfg_test.exe program backup \"");
                 int reboot = result.Output.IndexOf("Execute dl_mfg_test.exe reboot");
-                Assert.True(program >= 0 && program < backup && backup < reboot);
-                Assert.Contains("displaylink\\fw.spkg\"", result.Output);
+                Assert.True(program >= 0, "the main area is never programmed");
+                Assert.True(backup > program, "the backup area is not programmed after the main area");
+                Assert.True(reboot > backup, "the device is not rebooted after the backup area");
+
+                // Each programming step must be handed the image, not just one of them.
+                int mainImage = result.Output.IndexOf("displaylink\\fw.spkg\"", program);
+                int backupImage = result.Output.IndexOf("displaylink\\fw.spkg\"", backup);
+                Assert.True(mainImage > program && mainImage < backup, "the main area is not given the image");
+                Assert.True(backupImage > backup && backupImage < reboot, "the backup area is not given the image");
             }
         }
 
@@ -44,7 +51,11 @@
                 run.Image("fw.spkg", 0);
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "DL6950", "17E9", "6006").Code);
                 run.Device("1-1", "17E9", "6006", "ef", "3106");
-                Assert.Equal(ReturnCode.Fail, run.Run("-u", "DL6950", "17E9", "6006", "fw.spkg").Code);
+                var failed = run.Run("-u", "DL6950", "17E9", "6006", "fw.spkg");
+                Assert.Equal(ReturnCode.Fail, failed.Code);
+                // An empty image must neither be reported as written nor followed by a reboot.
+                Assert.DoesNotContain("[DL6950] FW Update successful", failed.Output);
+                Assert.DoesNotContain("Execute dl_mfg_test.exe reboot", failed.Output);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "DL6950", "17E9").Code);
 
                 // A version line that does not end.
@@ -92,10 +103,15 @@
                 var dmc = run.Run("-u", "CYPD3125", "04B4", "521A", "dmc.bin");
                 Assert.Equal(ReturnCode.Success, dmc.Code);
                 Assert.Contains("[CYPD3125] FW Update successful", dmc.Output);
+                // Each update must hand the tool its own image and nothing else.
+                Assert.Contains("cypress\\dmc.bin\"", dmc.Output);
+                Assert.DoesNotContain("pd.bin", dmc.Output);
 
                 var pd = run.Run("-u", "CYPD4236_CY", "04B4", "521A", "pd.bin");
                 Assert.Equal(ReturnCode.Success, pd.Code);
                 Assert.Contains("[CYPD4236_CY] FW Update successful", pd.Output);
+                Assert.Contains("cypress\\pd.bin\"", pd.Output);
+                Assert.DoesNotContain("dmc.bin", pd.Output);
             }
         }
 
@@ -108,7 +124,9 @@
                 Assert.Equal(ReturnCode.DeviceNotFound, run.Run("-v", "CYPD3125", "04B4", "521A").Code);
                 Assert.Equal(ReturnCode.ArgumnetsMismatch, run.Run("-v", "CYPD4236_CY", "04B4").Code);
                 run.Device("1-1", "04B4", "521A", "00", "0100");
-                Assert.Equal(ReturnCode.Fail, run.Run("-u", "CYPD4236_CY", "04B4", "521A", "pd.bin").Code);
+                var failed = run.Run("-u", "CYPD4236_CY", "04B4", "521A", "pd.bin");
+                Assert.Equal(ReturnCode.Fail, failed.Code);
+                Assert.DoesNotContain("[CYPD4236_CY] FW Update successful", failed.Output);
 
                 // A DMC block without its current-image line.
                 run.Tool("cypress/ezpd_dockupdatefw.exe", "printf 'DMC\\r\\nApplication Version   : 0100\\r\\n'");
